Drawing a guild red envelope starts from a string id, but the red envelope contracts give no way to get from that id to the envelope. The list response is keyed by the envelope object and compares keys by reference, so callers have to walk the pairs. Nor is there a shared answer to whether a given role can still draw an envelope at a given time.

Let code holding the stored envelopes or the list response look one up by id, and let an envelope answer that question. The wire layout and stored data must stay exactly as they are.

The draw request carries nothing but a string id, and the comment on the envelope's own id says the two are the same type. That is the only link between a request and an envelope, yet the contracts do nothing with it. Whoever receives the id has to write the search, and whoever wants to know whether the draw makes sense has to combine the envelope's remaining amounts, end time and role list by hand.

The list response is where this is most awkward. Its `envelope` field is a `Dictionary<RedEnvelope, bool>`, and the comment above it already warns that keys compare by reference, so a newly built `RedEnvelope` finds nothing. A dictionary invites a keyed lookup, and here the obvious one fails quietly. The existing advice is to iterate the pairs, which means every reader repeats the same loop.

Take a response with two keys, one with id "a1" mapped to false and one with id "b2" mapped to true. Today `envelope.ContainsKey(new RedEnvelope { id = "b2" })` is false, although an envelope with that id is present. With the new lookup, `FindEnvelope("b2")` returns the key object itself, and `envelope[found]` then gives true. `FindEnvelope("c3")` returns null, so the caller has to test the result before indexing with it.

The alternative the comment suggests is to override `Equals` and `GetHashCode` on `RedEnvelope` so that the id decides. I decide against it. It would change how every existing dictionary and list of envelopes behaves, and two entries with the same id, or two with no id, would collide while the dictionary is being filled. The id is also a mutable public field, which makes a poor basis for a hash. Changing the field to a dictionary keyed by string would be cleaner to use, but it changes the message, and that is ruled out.

Returning the key instance, rather than a pair or an extra out parameter, has a further advantage: I do not have to interpret the bool. The trailing comment on the field suggests it says whether the envelope has been claimed, but the lookup does not depend on that. It hands back the key, and the caller reads the flag as it does now.

The stored side, `GuildRedEnvelope`, holds a plain `List<RedEnvelope>`, so its lookup is a one-line `Find` on the id. I give it the same name as the one on the response, so that the same question reads alike in both places. It returns the stored object and not a copy, which matters to code that goes on to reduce the remaining count or record a role after a draw. In both lookups the first match wins, and since nothing in the contracts keeps ids unique, I say so in the comment on `id`.

Whether a role can draw breaks down into three questions, and I give each its own method because a screen may want to show a different reason for each. `HasRemain` asks whether anything is left, `HasEnded` whether the time is over, and `HasDrawn` whether the role is already in `roles`. `CanDraw` combines them. `HasRemain` requires both `countRemain` and `diamondRemain` to be above zero. With three shares and no diamonds left, a check on the count alone would offer a draw that can pay nothing.

The end time needs a decision about the unset value. `HasEnded` treats `DateTime.MinValue` as no end at all; otherwise an envelope that never got a time would count as over from the start. Reaching `tEnd` exactly counts as ended. I leave the sending time out of it: a client clock running slightly behind would otherwise refuse an envelope that has just arrived. The caller passes `now` in, since the contract cannot know which clock or time zone filled `tEnd`, and comparing two `DateTime` values does not convert between zones.

As an example, take an envelope with `countRemain` 3, `diamondRemain` 40, `tEnd` at 20:00 and `roles` holding only 7. At 19:00 `CanDraw(7, now)` is false because role 7 is in the list, while `CanDraw(8, now)` is true. At 20:00 `CanDraw(8, now)` becomes false. Today each of those answers takes separate field checks in the calling code. Reading `roles` as the roles that have already drawn is my inference from its place on the envelope; it is probably right, but it should be checked against the code that fills it.

All the additions are methods rather than properties. The contracts serialize only members carrying a `ProtoMember` tag, so an untagged property would also stay off the wire, but a method leaves no doubt for any other serializer that might write public properties into saved data. No tag, field, type or initializer changes, so messages and stored guild state keep their layout. None of the new names matches a serializer naming convention such as `ShouldSerialize`.

`CanDraw` is a prediction from the data in hand, not a ruling. A client's list may be out of date by the time the player taps, so the draw response and its error remain the authority, and the comment says this. Any extra rule the server applies, such as a membership condition, is probably enforced in its own handler and does not belong in the contract. Three comments need attention too: the file header calls every class plain data, the dictionary comment tells readers to iterate, and the draw request's `id` gains a line saying how it is resolved.

Tests should pin a hit and a miss for both lookups, and that the response lookup returns an object which works as a dictionary key. For the envelope they should cover each of the two remaining amounts at zero, a time just before `tEnd` and exactly at it, an unset `tEnd`, and a role inside and outside `roles`. A serialization round trip of a filled envelope, with its bytes compared to those the present contract produces, would confirm that the layout is untouched.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net message contracts for the guild features. It covers stored guild state
  * (member rewards, red envelopes, buildings) and the classes ending in Req, Rsp and Ntf for
  * creating, listing, joining and running a guild, chat, posts, donations, praying, red envelopes,
- * building upgrades and the guild expedition. Every class is plain data, and the numbered
+ * building upgrades and the guild expedition. Every class is plain data; only the red envelope
+ * contracts add a few query methods, which read the fields and are never serialized. The numbered
  * ProtoMember tags, not field names or declaration order, define the wire layout, so a tag must
  * not be renumbered or reused once peers depend on it. Two hierarchies, GuildInfo and ApplyInfo,
  * use ProtoInclude so that a base-typed field can carry a subtype. Lists, dictionaries and nested
@@ -62,6 +63,15 @@
         [ProtoMember(1)]
         public List<RedEnvelope> envelope = new List<RedEnvelope>();
 
+        /// <summary>
+        /// Returns the stored envelope whose id equals the given one, or null when there is none.
+        /// The result is the stored instance, not a copy, so changing it changes the stored state.
+        /// </summary>
+        public RedEnvelope FindEnvelope(string id)
+        {
+            return envelope.Find(e => e.id == id);
+        }
+
         [ProtoMember(2)]
         public List<RedEnvelopeRecord> records = new List<RedEnvelopeRecord>();
     }
@@ -704,7 +714,8 @@
     public class RedEnvelope
     {
         /// <summary>
-        /// A string id, the same type GuildDrawRedEnvelopeReq.id uses to name an envelope.
+        /// A string id, the same type GuildDrawRedEnvelopeReq.id uses to name an envelope. Nothing
+        /// here keeps ids unique; the FindEnvelope lookups return the first match.
         /// </summary>
         [ProtoMember(1)]
         public string id;
@@ -745,6 +756,42 @@
         /// </summary>
         [ProtoMember(11)]
         public List<UInt64> roles = new List<UInt64>();
+
+        /// <summary>
+        /// True while both a share and some diamonds are left. Both are checked because nothing in
+        /// the contract ties countRemain to diamondRemain.
+        /// </summary>
+        public bool HasRemain()
+        {
+            return countRemain > 0 && diamondRemain > 0;
+        }
+
+        /// <summary>
+        /// True once now has reached tEnd; an envelope whose tEnd was never set does not end. now
+        /// has to come from the same clock and time zone that filled tEnd.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return tEnd != DateTime.MinValue && now >= tEnd;
+        }
+
+        /// <summary>
+        /// True when the given role is already listed in roles.
+        /// </summary>
+        public bool HasDrawn(UInt64 drawerId)
+        {
+            return roles.Contains(drawerId);
+        }
+
+        /// <summary>
+        /// Tells from the data held here whether the given role can still draw at the given time.
+        /// A received copy may be out of date, so GuildDrawRedEnvelopeRsp.error stays the final
+        /// word.
+        /// </summary>
+        public bool CanDraw(UInt64 drawerId, DateTime now)
+        {
+            return HasRemain() && !HasEnded(now) && !HasDrawn(drawerId);
+        }
     }
 
     [ProtoContract]
@@ -777,16 +824,36 @@
         /// <summary>
         /// RedEnvelope is a dictionary key here, and since the class does not override Equals or
         /// GetHashCode, keys compare by reference; a lookup with a newly built RedEnvelope finds
-        /// nothing, so iterate the pairs instead.
+        /// nothing, so get the key from FindEnvelope or iterate the pairs.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<RedEnvelope, bool> envelope = new Dictionary<RedEnvelope, bool>();  // 红包，领取美领取
 
+        /// <summary>
+        /// Returns the key whose id equals the given one, or null when there is none. It is the key
+        /// instance itself, so indexing envelope with it gives the flag sent for that envelope.
+        /// </summary>
+        public RedEnvelope FindEnvelope(string id)
+        {
+            foreach (RedEnvelope e in envelope.Keys)
+            {
+                if (e.id == id)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
     }
 
     [ProtoContract]
     public class GuildDrawRedEnvelopeReq : ProtoBody
     {
+        /// <summary>
+        /// The RedEnvelope.id of the envelope to draw from; GuildRedEnvelope.FindEnvelope resolves
+        /// it to the stored envelope.
+        /// </summary>
         [ProtoMember(1)]
         public string id;
     }
